The external repository settings can hold negative counts. The editor sets no lower limit for the external folder results count, and a negative number in the JSON is taken as it is for both that count and the maximum number of connections, then written out again. A negative count makes no sense for either. The editor should refuse it for the results count too. Elsewhere a negative should count as not set, without failing the load. Zero stays valid.

Both counts are plain nullable auto-properties, so whatever is assigned is what they hold. The only statement about a valid range is the Min = 0 in the editor attribute on MaxNumberOfConnections. FixedMaxResultsCountForExternalFolders has a DefaultValue of 10000 and no Min, and its own comment admits that no lower bound is declared. So there are two gaps: the editor has nothing that stops a negative results count, and neither property checks a number that arrives by another route.

The second gap matters because Min is an editor hint. Both members are also mapped to server JSON paths and are data members, so a value can come from a hand-edited configuration or from the server side. That path most likely goes through the property setters, which today take anything. Adding Min = 0 to the results count alone would bring the two attributes into line but would leave that route open for both members, so I want the rule in the setters as well.

What a setter should do with a negative is the real choice. Throwing is the strict answer, but this node hangs off the vault settings schema as its nullable ExternalRepositories property, and one bad count would then probably stop the whole settings object from loading. Clamping to zero is worse, because zero is an allowed value with its own effect: for connections it would mean none at all. Reading a negative as null fits what is already here, since null means not set and EmitDefaultValue = false leaves such a member out when it is written. The rule is the same for both counts, so one small private helper serves both.

Take -1 for the results count. At present the editor attribute declares nothing against it, the property returns -1, and -1 is written out again. With the new setter the property returns null and the member is left out, while the editor has a declared minimum of 0. For the connection count, -5 in the JSON is held as -5 today and becomes null. An input of 0 stays 0 and 10000 stays 10000 for either property, and null stays null because comparing a null int? with 0 yields false.

There is a visible consequence: code that assigns a negative reads back null, and a stored negative disappears the next time the settings are saved. That is the intent, but I should check that the server gives no special meaning to a value such as -1 on either path before relying on it. Names, types, mapping paths, defaults and the Security attribute stay as they are, so the parent schema keeps compiling. The backing fields are private and carry no DataMember, so the data contract does not pick them up.

Tests should pin the boundary on both members: -1 reads back as null, 0 and a positive number read back unchanged, and null is accepted. One more should deserialize JSON with a negative count, confirm that loading succeeds, and confirm that serializing the result omits that member. A check that the results count's editor attribute carries a Min of 0 would cover the remaining part.

@@ -12,6 +12,9 @@
     [DataContract]
     public class ExternalRepositoriesNode
     {
+        private int? fixedMaxResultsCountForExternalFolders;
+        private int? maxNumberOfConnections;
+
         /// <summary>
         /// The ShowWhen expression selects, among the parent's children, the entry keyed
         /// 'createGroupsBasedOnExternalSubjects' whose value is truthy, an empty string, false, 0
@@ -29,25 +32,42 @@
         public bool? CreateGroupsBasedOnExternalSubjects { get; set; }
 
         /// <summary>
-        /// Unlike the connection count below, no lower bound is declared for this limit; the editor
-        /// default is 10000.
+        /// Min 0 keeps negative limits out of the editor, whose default is 10000. A negative value
+        /// from any other source is read as not set.
         /// </summary>
         [DataMember(Name = "fixedMaxResultsCountForExternalFolders", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
           ResourceIdPrefix = "ExternalRepositories_FixedMaxResultsCountForExternalFolders",
-          DefaultValue = 10000)]
+          Min = 0, DefaultValue = 10000)]
         [JsonMapping("ServerJson", "$.MFServer.FixedMaxResultsCountForExternalFolders")]
-        public int? FixedMaxResultsCountForExternalFolders { get; set; }
+        public int? FixedMaxResultsCountForExternalFolders
+        {
+            get { return fixedMaxResultsCountForExternalFolders; }
+            set { fixedMaxResultsCountForExternalFolders = NegativeAsUnset(value); }
+        }
 
         /// <summary>
         /// Min 0 admits zero connections, and the Security attribute restricts changes to the
-        /// System user level.
+        /// System user level. A negative value from outside the editor is read as not set.
         /// </summary>
         [DataMember(Name = "maxNumberOfConnections", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
           ResourceIdPrefix = "ExternalRepositories_MaxNumberOfConnections", Min = 0, DefaultValue = 5)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalRepositories.MaxNumberOfConnections")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-        public int? MaxNumberOfConnections { get; set; }
+        public int? MaxNumberOfConnections
+        {
+            get { return maxNumberOfConnections; }
+            set { maxNumberOfConnections = NegativeAsUnset(value); }
+        }
+
+        /// <summary>
+        /// Returns null for a negative count, so that it is left out when written; zero, positive
+        /// and null counts are returned as they are.
+        /// </summary>
+        private static int? NegativeAsUnset(int? count)
+        {
+            return count < 0 ? null : count;
+        }
     }
 }
